A channel tile shows its progress bar only if the listed airing is already running when the tile is loaded or updated. If the tile is filled shortly before the start, it stays without progress for the whole airing unless something updates it again. We want a tile that stays on screen to bring up its bar by itself, within about a minute of the airing starting, and then advance and finish as it does today. Before the start no bar should be visible, including one left over from the tile's previous item. Ended airings and items without times should behave as now.

The bar and the timer that moves it depend on the same test at the moment. Both UpdateItem and LoadItem ask whether curTime is greater than startTime and less than endTime, and only then create or restart progressTimer and set up progressBar. The test is right for the bar, because there is nothing to draw outside the window. It is wrong for the timer, because an airing that has not started yet still has something to wait for.

Take an item with start 3,600,000 and end 7,200,000, bound when the converted current time is 3,570,000. Under the present lines curTime > startTime is false, so LoadItem makes neither timer nor bar. Thirty seconds later, on the millisecond scale that the divisions by 60000 suggest, the airing begins and nothing in the tile notices. Only another UpdateItem call would correct it, and I have no reason to think one arrives at that moment.

So I separate the two questions. The timer should live as long as curTime < endTime, which covers an airing still to come as well as one in progress. The bar keeps the strict window it has now. For the same item, the timer now starts at 3,570,000 with no bar. The first tick, at about 3,630,000, finds the window open and brings the bar up with MaxValue 3,600,000/60000 = 60 and CurrentValue 30,000/60000, which is 0 in integer division. The tick after that, at about 3,690,000, moves it to 1.

That means the tick must be able to create the bar, which it cannot do today. It returns false as soon as progressBar is null, and that would stop the waiting timer on its very first tick. The guard therefore has to go, and the summary above the handler, which says false is returned only when no bar exists, has to change with it. After this the handler always returns true and releases the timer itself when the window is over, as its closing branch already does.

Three places now need the same bar logic: loading, updating and ticking. UpdateItem and LoadItem already carry near copies of the construction and value code, and I do not want a third. I put it in one private method, RefreshProgressBar, which looks at the three time fields. Inside the window it creates the bar if needed, enables it, shows it and sets its values; otherwise it disables and hides a bar if there is one. The style name, position, size and divisions are carried over unchanged. LoadItem did not call Show on its new bar, but calling it on a fresh control should make no visible difference.

An alternative is a timer set to the exact time left until the start, swapped for the minute timer afterwards. It would show the bar more promptly, but the field would then have two modes and the tick would need to know which one it is in. The bar only has minute resolution: its values are differences divided by 60000. Appearing up to one interval late costs very little at that scale, so I keep the single repeating 60000 timer. The price is that a tile with an airing far ahead wakes once a minute while it exists, which does little more than log and compare times.

Recycled tiles need care. UpdateItem can find a bar left by the previous item, and at present an upcoming item lands in the else branch, which disables that bar but leaves it shown. For an airing that has not started, that is somebody else's progress, and it would look worse now that the same bar is about to be filled properly. Because the upcoming case goes through RefreshProgressBar, the old bar is hidden until the start and then shown again with new values.

The else branch in UpdateItem is then reached only when curTime is at or past endTime. I leave its behaviour alone: the bar is disabled and stays shown. Its comment speaks of being outside the window in general, which would no longer be true, so I reword it to cover only an airing that is already over.

The boundaries stay strict. If curTime equals startTime exactly, the bar is not shown yet but the timer runs, so a now of 3,600,000 in the example leads to a bar at about 3,660,000 with CurrentValue 1. If curTime equals endTime, the tick hides the bar and releases the timer as before. A short airing may begin and end between two ticks, in which case no bar was ever made; the null check in RefreshProgressBar covers that before the timer is released. If the clock is set back before the start, the bar hides and the timer goes on waiting instead of being dropped.

Missing times are still safe in LoadItem. The fields keep their initial 0, and the remaining check compares 0 < 0, which fails, so no timer is made. The comment there quotes the old comparison and has to be corrected. An item whose end precedes its start only waits until the end passes and then releases the timer, never reaching the subtraction with a negative difference.

On lifetime, the tile now holds a timer in more situations than before. The caller in DataBridge calls UnloadItem and then Dispose on the view, and the comment on progressTimer says every path that leaves its state stops, detaches and disposes it, so the waiting timer should be released the same way. I widen that comment, and the header of the class, to include airings still to come. Convert.ToUInt32 still runs before the division, so an extremely long window can still overflow, only now possibly on a tick.

A test should pin down the upcoming case first: bound before the start there is a timer and no visible bar, and a tick inside the window shows one with the expected maximum and current values. It should also cover an update from a running item to an upcoming one, which must hide the old bar, and a tick at exactly endTime with no bar ever created, which must release the timer without failing. The running, ended and missing-time cases should keep their present outcome.

@@ -3,8 +3,9 @@
  * progress bar on a shadow image over the tile while the listed airing is in progress. LoadItem
  * (called from the constructor) and UpdateItem both read a VCChannelModel. They convert its start
  * and end strings and the current UTC time into comparable numbers and keep them in startTime,
- * endTime and curTime. While the current time lies strictly between start and end, a repeating
- * timer advances the bar on each tick. Once the window ends, the tick hides the bar and releases
+ * endTime and curTime. Until the end time is reached a repeating timer runs. Before the start it
+ * waits with no bar shown; strictly between start and end it shows the bar and advances it on
+ * each tick. Once the window ends, the tick hides the bar and releases
  * the timer, and UnloadItem tears down the timer, bar, shadow and tile in that order.
  */
 using System;
@@ -15,8 +16,8 @@
 	{
 		private Tizen.TV.NUI.ImageItem imageItem = null;
 		/// <summary>
-		/// Exists only while an airing is in progress; every path that leaves that state stops it,
-		/// detaches ProgressTimer_Tick and disposes it.
+		/// Exists only while an airing is in progress or still to come; every path that leaves those
+		/// states stops it, detaches ProgressTimer_Tick and disposes it.
 		/// </summary>
 		private Tizen.NUI.Timer progressTimer = null;
 		private Tizen.NUI.BaseComponents.ImageView shadowItem = null;
@@ -126,7 +127,7 @@
 				// The current time is formatted as a UTC string and parsed by the same converter,
 				// so all three values share one scale.
 				curTime = TimeMgr.ConvertStringToUTCTime(TimeMgr.GetCurUtcTimeStr("%Y-%m-%dT%H:%M:%SZ"));
-				if (curTime > startTime && curTime < endTime)
+				if (curTime < endTime)
 				{
 					if (progressTimer == null)
 					{
@@ -137,22 +138,7 @@
 					// 60000 after this update even when the timer already existed.
 					progressTimer.Stop();
 					progressTimer.Start();
-					if (progressBar == null)
-					{
-						progressBar = new Tizen.TV.NUI.ProgressBar("C_ProgressBar_Black");
-						progressBar.Position2D = new Tizen.NUI.Position2D(10, 125);
-						progressBar.Size2D = new Tizen.NUI.Size2D(328, 2);
-						shadowItem.Add(progressBar);
-					}
-					progressBar.StateEnabled = true;
-					progressBar.Show();
-					// Both values are time differences divided by 60000. For example, start 0, end
-					// 3,600,000 and now 1,800,000 give MaxValue 60 and CurrentValue 30.
-					// Convert.ToUInt32 runs before the division, so a difference above
-					// uint.MaxValue throws OverflowException.
-					progressBar.MaxValue = Convert.ToUInt32(endTime - startTime)/60000;
-					progressBar.MinValue = 0;
-					progressBar.CurrentValue = Convert.ToUInt32(curTime - startTime)/60000;
+					RefreshProgressBar();
 				}
 				else
 				{
@@ -163,7 +149,7 @@
 						progressTimer.Dispose();
 						progressTimer = null;
 					}
-					// Outside the window the bar is disabled but stays shown; only the
+					// An airing that is already over leaves the bar disabled but shown; the
 					// missing-time branch below also hides it.
 					if(progressBar != null)
 					{
@@ -242,7 +228,7 @@
 			imageItem.Add(shadowItem);
 
 			// If either time is not positive, the fields keep their initial 0, so the check below
-			// (0 > 0) fails and neither a timer nor a bar is made.
+			// (0 < 0) fails and neither a timer nor a bar is made.
 			if (TimeMgr.ConvertStringToUTCTime(itemData.startTime) > 0 && TimeMgr.ConvertStringToUTCTime(itemData.endTime) > 0)
 			{
 				endTime = TimeMgr.ConvertStringToUTCTime(itemData.endTime);
@@ -250,21 +236,14 @@
 				curTime = TimeMgr.ConvertStringToUTCTime(TimeMgr.GetCurUtcTimeStr("%Y-%m-%dT%H:%M:%SZ"));
 			}
 
-			if (curTime > startTime && curTime < endTime)
+			if (curTime < endTime)
 			{
 				progressTimer = new Tizen.NUI.Timer(60000);
 				progressTimer.Tick += ProgressTimer_Tick;
 				progressTimer.Stop();
 				progressTimer.Start();
 
-				progressBar = new Tizen.TV.NUI.ProgressBar("C_ProgressBar_Black");
-				progressBar.Position2D = new Tizen.NUI.Position2D(10, 125);
-				progressBar.Size2D = new Tizen.NUI.Size2D(328, 2);
-				progressBar.StateEnabled = true;
-				progressBar.MaxValue = Convert.ToUInt32(endTime - startTime)/60000;
-				progressBar.MinValue = 0;
-				progressBar.CurrentValue = Convert.ToUInt32(curTime - startTime)/60000;
-				shadowItem.Add(progressBar);
+				RefreshProgressBar();
 			}
 			else
 			{
@@ -289,18 +268,44 @@
 		}
 
 		/// <summary>
-		/// Returning true keeps the timer repeating and returning false stops it; false is returned
-		/// only when no bar exists.
+		/// Matches the bar to curTime: inside the window it is created if needed, shown and filled;
+		/// at any other time an existing bar is disabled and hidden.
+		/// </summary>
+		private void RefreshProgressBar()
+		{
+			if (curTime > startTime && curTime < endTime)
+			{
+				if (progressBar == null)
+				{
+					progressBar = new Tizen.TV.NUI.ProgressBar("C_ProgressBar_Black");
+					progressBar.Position2D = new Tizen.NUI.Position2D(10, 125);
+					progressBar.Size2D = new Tizen.NUI.Size2D(328, 2);
+					shadowItem.Add(progressBar);
+				}
+				progressBar.StateEnabled = true;
+				progressBar.Show();
+				// Both values are time differences divided by 60000. For example, start 0, end
+				// 3,600,000 and now 1,800,000 give MaxValue 60 and CurrentValue 30.
+				// Convert.ToUInt32 runs before the division, so a difference above
+				// uint.MaxValue throws OverflowException.
+				progressBar.MaxValue = Convert.ToUInt32(endTime - startTime)/60000;
+				progressBar.MinValue = 0;
+				progressBar.CurrentValue = Convert.ToUInt32(curTime - startTime)/60000;
+			}
+			else if (progressBar != null)
+			{
+				progressBar.StateEnabled = false;
+				progressBar.Hide();
+			}
+		}
+
+		/// <summary>
+		/// Always returns true, which keeps the timer repeating; once the window has ended the tick
+		/// stops and releases the timer itself.
 		/// </summary>
 		private bool ProgressTimer_Tick(object source, Tizen.NUI.Timer.TickEventArgs e)
 		{
 			SearchLogger.I("-----");
-
-			if(progressBar == null)
-			{
-				SearchLogger.I("progressBar is null");
-				return false;
-			}
 
 			SearchLogger.I("+++++MainText : "+ imageItem.MainText);
 			SearchLogger.I("+++++sta time : "+TimeMgr.ConvertUTCTimeToLocalStr(startTime, "%Y-%m-%dT%H:%M:%SZ"));
@@ -312,14 +317,9 @@
 			// bar is hidden and the timer released.
 			curTime = TimeMgr.ConvertStringToUTCTime(TimeMgr.GetCurUtcTimeStr("%Y-%m-%dT%H:%M:%SZ"));
 			SearchLogger.I($"-----startTime[{startTime}], endTime[{endTime}], curTime[{curTime}]");
-			if (curTime > startTime && curTime < endTime)
-			{
-				progressBar.CurrentValue = Convert.ToUInt32(curTime - startTime)/60000;
-			}
-			else
-			{
-				progressBar.StateEnabled = false;
-				progressBar.Hide();
+			RefreshProgressBar();
+			if (curTime >= endTime)
+			{
 				progressTimer.Stop();
 				progressTimer.Tick -= ProgressTimer_Tick;
 				progressTimer.Dispose();
